When the component can't turn one of its wireframe settings into metadata, it shows a single fixed sentence about "wireframe settings". It doesn't say which of the five inputs is at fault or why, and it stops at the first failure, so a second bad input stays hidden until the first is fixed. We want every failing setting reported separately, under the name its input has on the component, with the reason when there is one. If any setting fails, the output must still stay unset. Input names, defaults and successful results must not change.

The weak spot is the condition in Process that builds the five meta values. It is one chain of negated MetaValue.TryCreate calls joined with the short-circuiting or operator, and its body adds the error "Could not create meta values for wireframe settings." and returns. Every failure therefore ends in the same sentence, whichever of wireframe, weldedThickness, unweldedThickness, nakedThickness or nonManifoldThickness caused it.

Two pieces of information are lost there. The first is the identity of the setting: by the time the body runs, nothing records which operand was true. The second is the reason: each call fills message, and the body never reads it. The short circuit adds a third problem. If the welded value fails, the unwelded, naked and non-manifold values are never tried, so someone with two bad inputs learns about them one solve at a time, and from the same sentence both times.

Take a case where TryCreate rejects both the welded and the naked thickness, and gives the reason "unsupported value" each time. Today the chain stops at the welded one and the user gets "Could not create meta values for wireframe settings." once. With the new lines there are two errors, both titled "Meta error": "Could not create a meta value for 'Welded thickness': unsupported value" and "Could not create a meta value for 'Naked thickness': unsupported value". In both versions the method returns before it builds the metadata, so no output is set.

The ordinary case has to come out the same. With wireframe true and thicknesses 1, 2, 3 and 4, all five calls succeed under the present lines, the body is skipped, and the five meta variables go on to the MetaData construction. Under the new lines the same five calls run with the same arguments in the same order, allCreated stays true, and the variables keep their names. The construction beneath needs no change at all, and neither does the overwrite merge.

I put the reporting in a small private helper, ReportIfFailed, which takes the result of TryCreate, the input's label and the reason, and hands the result back. The calls are combined with the compound and-assignment, which doesn't short-circuit, so all five settings are always tried. C# evaluates arguments from left to right, so message is already assigned by the call in the second argument when it is read as the last one. Sharing one message variable across the five statements is safe for the same reason: each report reads it straight after its own call has written it.

The more obvious alternative is five separate if blocks, each with its own error and return. That would name the setting, but an early return in each block would still hide later failures, and the error wording would exist five times. Another option is a helper that creates the meta value and appends it to the metadata as well. I decide against that because the current construction already reads clearly, and such a helper would move working code around without telling the user anything more.

I also consider tagging the pear with whatever did succeed. That sounds friendlier, but the merge overwrites only the names it is given, so a missing thickness would let an upstream value show through beside the new ones. The result would be a mixture that nobody asked for. Withholding the output on any failure is what happens now, and I keep it, with a comment that gives the reason.

An error that names an input is only useful if the name matches what is on the component. The thickness names are currently typed twice, once when the inputs are added and once in the RectifyNonNegative calls, and the new errors would make a third copy. I lift the five names into private constants and use them in all of these places. The strings are identical to the present ones, so the inputs keep their names, and their short names, descriptions and defaults stay as they are too. The text handed to RectifyNonNegative is also unchanged.

The reason needs a little care. TryCreate probably always supplies one when it fails, but I don't want to rely on that and end up with a sentence that stops at a colon. The helper formats the reason as text, and when that is blank it closes the sentence with a full stop after the input name. The title "Meta error" remains, so only the body of the error differs for anyone who reads it. The comment that describes one fixed error text would become false, so it goes, and the summary at the top of the file gains a sentence on how failures are reported.

A test should first pin the successful path: with the defaults, all five names appear on the output with true, 1, 2, 3 and 4, and no error is added. The failure path is harder to reach, since plain booleans and integers are probably always accepted by TryCreate; whether any value can be made to fail there still has to be checked. If one can, the test should expect one error per failing setting, each with the right input name, and no output. The case with no reason should end in a full stop.

@@ -2,7 +2,8 @@
  * Attaches wireframe display metadata to any incoming value. It reads the value as a pear so that
  * its existing metadata comes along. It clamps four edge thicknesses to be non-negative and wraps
  * them, together with the wireframe flag, into MetaValues. It then merges that MetaData onto the
- * pear with MergeBehaviour.Overwrite.
+ * pear with MergeBehaviour.Overwrite. Each setting that can't be wrapped is reported under the
+ * name of its input, and in that case no output is set.
  */
 using Grasshopper2.Data;
 using Grasshopper2.Data.Meta;
@@ -17,6 +18,14 @@
 [Author("ZalriTix")]
 public sealed class TestWireframe : Components.Component
 {
+  // Input names, shared with the messages in Process so that a report always names the input as it
+  // appears on the component.
+  private const string WireframeLabel = "Wireframe";
+  private const string WeldedLabel = "Welded thickness";
+  private const string UnweldedLabel = "Unwelded thickness";
+  private const string NakedLabel = "Naked thickness";
+  private const string NonManifoldLabel = "Non-manifold thickness";
+
   public TestWireframe(IReader reader) : base(reader)
   {
   }
@@ -31,13 +40,13 @@
     inputs.AddGeneric("Value", "Vl", "Value to assign meta data to.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist);
     // Defaults to true, unlike the Wireframe input of TestDisplaySettings, so the tag is on unless
     // switched off.
-    inputs.AddBoolean("Wireframe", "W", "Whether to draw downstream meshes in wireframe.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(true);
+    inputs.AddBoolean(WireframeLabel, "W", "Whether to draw downstream meshes in wireframe.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(true);
     // The defaults of 1, 2, 3 and 4 for welded, unwelded, naked and non-manifold edges match those
     // in TestDisplaySettings.
-    inputs.AddInteger("Welded thickness", "Wt", "Welded-edge thickness in pixels. Zero skips welded edges.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(1);
-    inputs.AddInteger("Unwelded thickness", "Ut", "Unwelded-edge thickness in pixels. Zero skips unwelded edges.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(2);
-    inputs.AddInteger("Naked thickness", "Nt", "Naked-edge (true boundary) thickness in pixels. Zero skips naked edges.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(3);
-    inputs.AddInteger("Non-manifold thickness", "Mt", "Non-manifold-edge (three or more faces) thickness in pixels. Zero skips them.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(4);
+    inputs.AddInteger(WeldedLabel, "Wt", "Welded-edge thickness in pixels. Zero skips welded edges.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(1);
+    inputs.AddInteger(UnweldedLabel, "Ut", "Unwelded-edge thickness in pixels. Zero skips unwelded edges.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(2);
+    inputs.AddInteger(NakedLabel, "Nt", "Naked-edge (true boundary) thickness in pixels. Zero skips naked edges.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(3);
+    inputs.AddInteger(NonManifoldLabel, "Mt", "Non-manifold-edge (three or more faces) thickness in pixels. Zero skips them.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(4);
   }
 
   protected override void AddOutputs(Components.OutputAdder outputs)
@@ -61,23 +70,21 @@
     if (pear is null)
       return;
 
-    access.RectifyNonNegative(ref weldedThickness, "Welded thickness");
-    access.RectifyNonNegative(ref unweldedThickness, "Unwelded thickness");
-    access.RectifyNonNegative(ref nakedThickness, "Naked thickness");
-    access.RectifyNonNegative(ref nonManifoldThickness, "Non-manifold thickness");
+    access.RectifyNonNegative(ref weldedThickness, WeldedLabel);
+    access.RectifyNonNegative(ref unweldedThickness, UnweldedLabel);
+    access.RectifyNonNegative(ref nakedThickness, NakedLabel);
+    access.RectifyNonNegative(ref nonManifoldThickness, NonManifoldLabel);
 
-    // The chain stops at the first MetaValue that can't be created and reports one fixed error
-    // text.
-    if (!MetaValue.TryCreate(wireframe, out var wireframeMeta, out var message) ||
-      !MetaValue.TryCreate(weldedThickness, out var weldedThicknessMeta, out message) ||
-      !MetaValue.TryCreate(unweldedThickness, out var unweldedThicknessMeta, out message) ||
-      !MetaValue.TryCreate(nakedThickness, out var nakedThicknessMeta, out message) ||
-      !MetaValue.TryCreate(nonManifoldThickness, out var nonManifoldThicknessMeta, out message))
-    {
-      access.AddError("Meta error", "Could not create meta values for wireframe settings.");
+    // Every setting is tried, so that each one that fails gets its own error.
+    var allCreated = ReportIfFailed(access, MetaValue.TryCreate(wireframe, out var wireframeMeta, out var message), WireframeLabel, message);
+    allCreated &= ReportIfFailed(access, MetaValue.TryCreate(weldedThickness, out var weldedThicknessMeta, out message), WeldedLabel, message);
+    allCreated &= ReportIfFailed(access, MetaValue.TryCreate(unweldedThickness, out var unweldedThicknessMeta, out message), UnweldedLabel, message);
+    allCreated &= ReportIfFailed(access, MetaValue.TryCreate(nakedThickness, out var nakedThicknessMeta, out message), NakedLabel, message);
+    allCreated &= ReportIfFailed(access, MetaValue.TryCreate(nonManifoldThickness, out var nonManifoldThicknessMeta, out message), NonManifoldLabel, message);
 
+    // A single failure withholds the output: a partial tag would mix with settings from upstream.
+    if (!allCreated)
       return;
-    }
 
     // Five entries: the wireframe flag plus one thickness per edge class, each stored as the
     // clamped integer.
@@ -92,4 +99,20 @@
     // a Wireframe value set earlier by TestDisplaySettings.
     access.SetPear(0, Pear.MergeMetaData(pear, wireframeData, MergeBehaviour.Overwrite));
   }
+
+  /// <summary>
+  /// Adds an error naming the input whose meta value could not be created, with the reason if there
+  /// is one. Returns <paramref name="created"/>, so that several results can be combined.
+  /// </summary>
+  private static bool ReportIfFailed(Components.IDataAccess access, bool created, string label, object reason)
+  {
+    if (created)
+      return true;
+
+    var detail = $"{reason}";
+    var text = $"Could not create a meta value for '{label}'";
+    access.AddError("Meta error", string.IsNullOrWhiteSpace(detail) ? $"{text}." : $"{text}: {detail}");
+
+    return false;
+  }
 }
